A video surveillance report row gives an empty camera model when the camera has no database record, but its matrix format and lens model come out null when that data is missing. All three texts should be empty in such cases, so that report cells for incomplete cameras behave alike.

The constructor treats missing text in two ways. CameraModel goes through `?? string.Empty`, so a camera without Db gets an empty model. CameraMatrixFormat is only assigned when both Db and MatrixParameters exist, and LensModel is only assigned when the camera is Integrated or has an ObjectiveLens. Otherwise both keep the default null. Even with MatrixParameters present, a null DbName there is copied as is. So one row can hold both an empty string and nulls for the same situation, and whatever fills the table has to cope with both.

Take a camera with no Db and no ObjectiveLens. Today it gives CameraModel "", CameraMatrixFormat null and LensModel null; afterwards all three are "". A camera whose Db is present with a type other than Integrated, and which has no lens attached, gives LensModel null today and "" afterwards. An Integrated camera still gets the localized Встроен text, even with a lens attached, and a lens with a named record still shows that name.

I prefer to settle this in the constructor, with the same null-conditional chain CameraModel already uses. Initializing the two properties to an empty string would cover the skipped branches, but a MatrixParameters record without a name would still overwrite the default with null. Turning the lens branch into a plain else lets one expression cover no lens, a lens without a record and a record without a name. The comments that describe the null results have to change too, since they would become false.

The report update command builds one record per camera, so the visible effect is limited to those two texts; the numeric values are copied as before. I still have to check that the table writer does not give null a special meaning, though that seems unlikely given that CameraModel is already empty. Tests should pin a camera without Db, one without MatrixParameters, one without a lens, and the Integrated case with a lens attached.

@@ -2,8 +2,9 @@
  * Flattens one security camera into a report row: each property carries a table-field attribute
  * with a localization key as its column text. The constructor reads everything from an
  * IOpsSecurityCamera in one pass, so a record is a snapshot and does not follow later camera
- * changes. When the camera's database record is missing, the model and lens texts fall back to an
- * empty string or stay null, and numeric values are still copied.
+ * changes. When the camera's database record, its matrix parameters or the objective lens is
+ * missing, the model, matrix format and lens texts that depend on it are empty strings, not null,
+ * and numeric values are still copied.
  */
 using Prisarix.OPS.Db.DbTables.VideoSurveillance;
 using Prisarix.OPS.Db.Enums;
@@ -31,20 +32,19 @@
             Position = camera.Marking;
             // A missing Db yields an empty model name instead of null.
             CameraModel = camera.Db?.DbName ?? string.Empty;
-            // Unlike CameraModel, this stays null when Db or MatrixParameters is missing.
-            if (camera.Db?.MatrixParameters != null) CameraMatrixFormat = camera.Db.MatrixParameters.DbName;
+            // As with CameraModel, a missing Db or MatrixParameters yields an empty text.
+            CameraMatrixFormat = camera.Db?.MatrixParameters?.DbName ?? string.Empty;
             CameraMatrixResolution = camera.Resolution;
-            // When Db is null the nullable comparison is false, so the lens branch is tried next.
-            // The integrated check wins even if an objective lens is also attached. If neither
-            // branch runs, LensModel stays null.
+            // When Db is null the nullable comparison is false, so the lens branch runs.
+            // The integrated check wins even if an objective lens is also attached.
             if (camera.Db?.CameraType == OpsCameraTypeEnum.Integrated)
             {
                 LensModel = OpsCoreLocalizationDictionary.Встроен.GetLocalizedString();
             }
-            else if(camera.ObjectiveLens != null)
+            else
             {
-                // An attached lens without a database record gives an empty name.
-                LensModel = camera.ObjectiveLens.Db?.DbName ?? string.Empty;
+                // No attached lens, or a lens without a database record, gives an empty name.
+                LensModel = camera.ObjectiveLens?.Db?.DbName ?? string.Empty;
             }
             LensFocus = camera.FocalDistance;
             LensAngleHorizontal = camera.AlphaHorizontalAngle;
